When Update all stops at a failed update, the message always says the remaining updates were not run, even when the last one failed and none remain. It should say how many updates finished and how many were not run, so people know what is left.

The stopped message closes with a fixed sentence, "The remaining updates were not run.", whatever `position` and `count` are. When the failing update is the last, or the only one, that sentence points at updates that do not exist. When it fails halfway, the reader has to work out from "(3 of 4)" that two updates already went through and one is still waiting. Both figures follow from the arguments already passed, so the message can simply state them.

The caller passes `index + 1` and the number of runnable items, so `position` counts from one. That makes `position - 1` the number finished before the failure and `count - position` the number never started. I considered only dropping the fixed sentence when `position` equals `count`, but that would still say nothing about what succeeded, which matters after a partial run. Naming the leftover items would need the list itself, and so a different signature; counts keep the call as it is.

For a server "Beta" failing at 3 of 4 with "disk full", the text now ends "(3 of 4): disk full. The remaining updates were not run." It will end "(3 of 4): disk full. 2 updates finished before it. 1 remaining update was not run." For a failure at 2 of 2 the false sentence goes away and only "1 update finished before it." follows the reason. At 1 of 1 both counts are zero and the message ends with the reason.

Each sentence carries its own leading space, so the opening part must no longer end in one; otherwise the message would have a doubled or trailing space. One and many need separate wording. Tests should pin the first, a middle and the last position, the single-update run, and both singular and plural forms. Any existing test that expects the old closing sentence has to follow the new text, which still has to be checked.

@@ -183,8 +183,9 @@
             because += ".";
         }
 
-        return $"Update all stopped at {ItemName(item)} ({position} of {count}): {because} "
-            + $"The remaining updates were not run.";
+        // The position counts from one, so the failed update itself is in neither number.
+        return $"Update all stopped at {ItemName(item)} ({position} of {count}): {because}"
+            + StoppedCounts(position - 1, count - position);
     }
 
     /// <summary>
@@ -242,6 +243,23 @@
             steps);
     }
 
+    private static string StoppedCounts(int finished, int notRun)
+    {
+        // Each sentence brings its own leading space, and a count of zero is left out entirely.
+        var text = string.Empty;
+        if (finished > 0)
+        {
+            text += finished == 1 ? " 1 update finished before it." : $" {finished} updates finished before it.";
+        }
+
+        if (notRun > 0)
+        {
+            text += notRun == 1 ? " 1 remaining update was not run." : $" {notRun} remaining updates were not run.";
+        }
+
+        return text;
+    }
+
     private static string Names(IReadOnlyList<UpdateAllItem> items, UpdateAllKind kind)
     {
         // Raw names without the " package" suffix, because the paragraph already opens with "Game
